The change-password page spells out the same clearing of its form in three spots, and its first-load setup repeats the page reset nearly line for line. Keep those steps in one place so they cannot drift apart, with page behaviour unchanged.

Three places blank NewPassword and ConfirmPassword and set IsSubmitting to false: InitializeWithTimeout, ResetPage, and an else branch that only clears. InitializeWithTimeout then sets ShowUITimer and calls StartTimeout, which is exactly what ResetPage does after its own clearing. Its only extra step within that sequence is IsSubmitEnabled = false. If the form ever gains another piece of state, someone has to remember all three copies, and a missed one could leave old input behind.

There are really two operations here: clearing the form, and clearing it plus restarting the visible countdown. I put the first in a private ClearForm and let ResetPage build on it. InitializeWithTimeout can then call ResetPage, keeping ShowCapsLockWarning to itself. Having the else branch call ResetPage as well would be shorter, but it would start a countdown where there is none today, so that branch calls ClearForm alone. ResetPage stays public with the same signature, since other code may call it.

The explicit IsSubmitEnabled assignment can go because, as the comment above ResetPage already says, clearing NewPassword makes the enable rule false. That remark belongs with the clearing, so it now describes ClearForm, and ResetPage gets a short summary of its own. Take a page entered with "abc" in both fields and the button enabled: today both fields become empty, the button goes disabled when NewPassword is cleared, and the later explicit false changes nothing. With the new lines the same assignments run in the same order, the button is disabled at the same point, and the countdown still starts after the clearing.

A test should pin down that entering the page with matching text left over yields two empty fields, IsSubmitEnabled and IsSubmitting both false, and ShowUITimer and ShowCapsLockWarning both true. A second should check that the else branch empties the fields without starting the timeout. RootViewModel constructs this page with itself as the only argument, and that is unaffected.

@@ -113,12 +113,7 @@
         /// </summary>
         protected override async void InitializeWithTimeout()
         {
-            NewPassword = string.Empty;
-            ConfirmPassword = string.Empty;
-            IsSubmitEnabled = false;
-            IsSubmitting = false;
-            ShowUITimer = true;
-            StartTimeout();
+            ResetPage();
             ShowCapsLockWarning = true;
             await Task.CompletedTask;
         }
@@ -187,9 +182,7 @@
                 }
                 else
                 {
-                    NewPassword = string.Empty;
-                    ConfirmPassword = string.Empty;
-                    IsSubmitting = false;
+                    ClearForm();
                 }
             }
         }
@@ -198,11 +191,19 @@
         /// IsSubmitEnabled is not set directly here; clearing NewPassword already makes the rule
         /// false.
         /// </summary>
-        public void ResetPage()
+        private void ClearForm()
         {
             NewPassword = string.Empty;
             ConfirmPassword = string.Empty;
             IsSubmitting = false;
+        }
+
+        /// <summary>
+        /// Clears the form, then shows the timer and starts the countdown.
+        /// </summary>
+        public void ResetPage()
+        {
+            ClearForm();
             ShowUITimer = true;
             StartTimeout();
         }
